Pressing the start button in the switch test screen wipes the scrolling log. The start entry is logged, but every row then shows blank until the next switch changes state, and the newest-entry row comes back empty too. A redraw of the switch test screen should keep showing the ten logged entries it already holds, so testers do not lose track of recent switch activity.

The log lives in `switchnames`, ten strings with the newest at index 9. `sw_any` drops the front entry, appends the new one and rewrites `swname_0` to `swname_9` through `update_flat_text`. `update_display` builds the whole screen: on every call after the first it calls `game.display.empty_base_trashes()` and then recreates the title, one `swname_` text per entry, the arrow and the context controls. Each row is created with the literal `" "` as its text, whatever `switchnames` holds at that moment.

That is harmless in `mode_started`, where every entry is still the `" "` placeholder. It breaks in `sw_startButton_active`, which first calls `sw_any` and then `update_display`. Take a press of start right after switch 23 went off. `sw_any` fills row 9 with the start entry and row 8 with "SW 23 :" plus the label and "_OFF". Then `update_display` probably throws those texts away and recreates all ten rows as `" "`. The list still holds the entries, but the screen shows none of them. They only come back when the next switch event runs the refresh loop in `sw_any` and writes every row again.

The cause is that the row texts in `update_display` ignore the data they are supposed to show. The fix is to create each row with `switchnames[i]` instead of `" "`. I could instead drop the `update_display()` call from `sw_startButton_active`, since `sw_any` already refreshes the rows. But that only hides the problem for one caller. Any later redraw would blank the log again, and the start handler may be redrawing on purpose to restore the title, arrow and context controls. Drawing the stored text makes `update_display` correct no matter when it runs, and it changes nothing for the first draw, because the placeholders are `" "` themselves. Row names, sizes, colours and positions stay as they are, so the `swname_` names `sw_any` relies on still match.

After the change, the same sequence ends with row 9 showing the start entry in yellow at size 4 and row 8 showing the switch 23 entry. The earlier rows keep whatever they held, which is still `" "` placeholders this soon after the mode started. A test should start the mode, feed a couple of `sw_any` events, call `update_display`, and check that the texts named `swname_8` and `swname_9` hold the two logged strings and not `" "`. A second check is that the very first draw from `mode_started` still shows ten blank rows.

There are no new edge cases. `switchnames` always has ten entries once the mode has started, because every `sw_any` call removes one entry for the one it adds. So indexing it inside the existing loop bound is safe. The menu button path does not call `update_display`, so its behaviour is unchanged.

@@ -171,7 +171,9 @@
 				base_color = game.TCMyellow;
 			}
 			
-			game.display.baseTextFlat(lineName.ToString(), base_color, -20, 0f, text_size, " ", 90, 145+(i*50), 0, 0d, 1999d, "left");
+			// Each row is created with the entry it already holds, so a redraw (for example after
+			// the start button is logged) keeps the log on screen instead of blanking it.
+			game.display.baseTextFlat(lineName.ToString(), base_color, -20, 0f, text_size, switchnames[i], 90, 145+(i*50), 0, 0d, 1999d, "left");
 		}
 		
 		// y 595 is 145 + 9*50, which puts the arrow beside the newest row.
